The handler that rejects a client legal document says several things twice, which makes its short rule harder to read. Each of its three dependencies is declared once on the class and again as a private copy. The check for open issues treats "no issues" as a separate case although the other half already covers it. The work of rejecting sits nested inside the status check. Please simplify the handler so that each fact is stated once and the rejection reads straight down. Outcomes, messages, and the order of checks, save and event must stay the same.

The class takes repository, unitOfWork and mediator in its primary constructor and then copies each one into a private readonly field of the same type. The handler only ever uses the copies. With a primary constructor the parameters are already in scope in every instance member, so the three fields carry no information. They are simply a second name for the same object, and a reader has to confirm that before moving on.

The open-issue check has a similar repetition. The condition is !issues.Any() || issues.All(pi => pi.Solved), and the first half adds nothing: All returns true for an empty sequence, because no element fails the predicate. Whenever !issues.Any() is true, the second operand would be true as well. So the whole condition equals issues.All(pi => pi.Solved), which is the actual rule: refuse unless something is still unsolved.

Concrete values confirm it. For a project with no issues, the present condition is true through its first operand, and the shorter one is true through All, so both throw the "No ha definido observaciones" exception. For two issues with Solved true and true, Any succeeds, All is true, and both forms throw. For Solved true and false, All is false, and both forms let the handler continue. There is no fourth kind of input, since a list is either empty, fully solved, or holds an unsolved issue.

The empty case does deserve to stay visible to readers, because it is easy to forget what All does with nothing to test. Someone could otherwise "repair" the check by putting Any back. I therefore keep the comment that names both refusals and extend it to say that All also holds for an empty result. I considered !issues.Any(pi => !pi.Solved), which is equivalent, but the double negation reads worse than the form already present.

The last piece is the status test. Today everything that constitutes a rejection, meaning the status change, the update, the save and the publish, sits inside an if for Pending, with nothing after it in the try block. Turning the test around and returning early puts the exceptional case first and leaves the main path at one level. For a document whose status is already Rejected, the present code skips the block and finishes quietly; the new code returns at the same point, with no update, save or event. For a Pending document the same four steps run in the same order. The return must stay after the issue check: moving it up would let a document that is not Pending finish silently where today the missing-issue exception is raised.

I thought about extracting the two lookups that end in a throw into one shared generic helper, since they have the same shape. That would need type constraints and expression types that match the repository and the include specification, and it would hide two distinct messages behind a parameter for only two calls. I also leave the issue check inline instead of giving it its own method: once the condition is a single call, a separate method would mostly add a jump.

There is one small cost to using the constructor parameters directly: they are not readonly, so the compiler would no longer stop someone from assigning to them inside the class. The handler never assigns to them, and in a class with one short method I consider that acceptable. The constructor signature is untouched, so dependency injection resolves the handler as before. The other effect is that issues is walked at most once instead of possibly twice. Search probably returns a loaded collection, in which case this makes no practical difference; if it were lazy, the single pass would only be better.

Tests should pin down the boundaries that these simplifications touch. An empty issue list and a list of only solved issues must both fail without a save or an event, while one unsolved issue among solved ones must go through. A Pending document should end as Rejected, with the save completing before the event is published. A document in another status, with an open issue on its project, should complete without error, update, save or event, and the same document without open issues should still fail.

@@ -20,10 +20,6 @@
     IMediator mediator)
     : AsyncRequestHandler<ProjectClientLegalDocumentRejectInputPort>
 {
-    private readonly ITelnelorRepository _repository = repository;
-    private readonly IUnitOfWork _unitOfWork = unitOfWork;
-    private readonly IMediator _mediator = mediator;
-
     protected override async Task Handle(ProjectClientLegalDocumentRejectInputPort request, 
         CancellationToken cancellationToken)
     {
@@ -31,22 +27,23 @@
         {
             // The Project is included with the document; a missing Id throws before anything else
             // is read.
-            var clientLegalDocument = await _repository.SingleOrDefault<ProjectClientLegalDocument>(
+            var clientLegalDocument = await repository.SingleOrDefault<ProjectClientLegalDocument>(
                 p => p.Id == request.DocumentId,
                 new IncludeSpecificationBase<ProjectClientLegalDocument>(x => x.Project))
                               ?? throw new GeneralException("El registro no existe");
             // Users whose status is Deleted count as missing, and Employee is included because its
             // FullName goes into the published event.
-            var loggedUser = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.User>(
+            var loggedUser = await repository.SingleOrDefault<BELROREN.Domain.POCOEntities.User>(
                 p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted, 
                 new IncludeSpecificationBase<BELROREN.Domain.POCOEntities.User>(x => x.Employee))
                          ?? throw new GeneralException("El usuario registrado no existe");
                 
-            var issues = await _repository.Search<ProjectIssue>(
+            var issues = await repository.Search<ProjectIssue>(
                 pi => pi.ProjectId == clientLegalDocument.ProjectId);
             // A rejection needs at least one unsolved issue on the document's project: no issues
-            // at all, or two issues both marked Solved, both refuse it.
-            if (!issues.Any() || issues.All(pi => pi.Solved))
+            // at all, or two issues both marked Solved, both refuse it. All is also true for an
+            // empty result, so the one test covers both cases.
+            if (issues.All(pi => pi.Solved))
             {
                 throw new GeneralException("No ha definido observaciones de la revisión por la que está " +
                                             "realizando el rechazo");
@@ -54,18 +51,20 @@
                 
             // A document not in Pending state is left untouched and no event is published, with no
             // error raised.
-            if (clientLegalDocument.Status == GenericFlowStatusEnum.Pending)
+            if (clientLegalDocument.Status != GenericFlowStatusEnum.Pending)
             {
-                clientLegalDocument.Status = GenericFlowStatusEnum.Rejected;
-                _repository.Update(clientLegalDocument);
+                return;
+            }
 
-                // The event is published only after the save completes, so a failed save publishes
-                // nothing.
-                await _unitOfWork.SaveChangesAsync();
-                await _mediator.Publish(new ProjectClientLegalDocumentRejectedEvent(clientLegalDocument,
-                    loggedUser.Employee.FullName),
-                    cancellationToken);
-            }
+            clientLegalDocument.Status = GenericFlowStatusEnum.Rejected;
+            repository.Update(clientLegalDocument);
+
+            // The event is published only after the save completes, so a failed save publishes
+            // nothing.
+            await unitOfWork.SaveChangesAsync();
+            await mediator.Publish(new ProjectClientLegalDocumentRejectedEvent(clientLegalDocument,
+                loggedUser.Employee.FullName),
+                cancellationToken);
         }
         catch (Exception e)
         {
